The scenario decides in several places whether it may act: the crew-event handlers, the checkpoint entry point and the static lookups each spell out, in their own long negated chain, "current instance, loaded, owner is still the current game, roster present, and this crew object is the one the roster holds". The chains differ slightly in order and wording, so it is hard to confirm they agree. The ownership and roster-identity rules should be stated once and read the same at every site. Every caller's results must stay exactly as they are today.

The scenario's whole safety story rests on one idea: a leftover instance from an earlier game must neither answer lookups nor record observations. Today that idea is written out by hand at each entry point as a chain of negated conditions joined with `||`. OnKerbalAddComplete and OnKerbalLevelUp each repeat `!persistence.IsLoaded || current != this || owner == null || owner != HighLogic.CurrentGame || owner.CrewRoster == null || crew == null || string.IsNullOrEmpty(crew.name)`, followed by a second statement checking `owner.CrewRoster.Exists(crew.name)` and `owner.CrewRoster[crew.name] != crew`. ObserveScientistLevelAtCheckpoint repeats the same thing again through `current.`, and the two static profile lookups carry a positive-form variant, `current.owner != null && current.owner == HighLogic.CurrentGame`.

Nothing here is wrong, but the idiom is brittle. A reader has to compare five or six long expressions term by term to convince themselves they encode the same rule, and a future edit to the ownership rule has to be made in every one of them. The roster-identity check, which exists to reject a different ProtoCrewMember that happens to share a name, is the subtlest part and is also written three times, twice with `owner.` and once with `current.owner.`.

I want to name the two concepts the chains actually express. The first is "this instance is current and its owner is still the running game": `current == this && owner != null && owner == HighLogic.CurrentGame`. I make that an expression-bodied property, BelongsToCurrentGame. The `owner != null` term has to stay; with no game loaded both sides of the equality are null and would otherwise match. The second concept is "look this name up in the owned roster", which I make a TryGetOwnedKerbal method returning the held ProtoCrewMember, and on top of it a HoldsInRoster predicate that additionally demands reference identity with the crew object passed in.

I deliberately do not fold the loaded check into the shared predicate. The scientist lookup and all the handlers test `persistence.IsLoaded`, but TryGetEngineerProfile tests `engineering.IsLoaded`. Whether those two can ever differ depends on the persistence classes, which probably load together in OnLoad but might not when one section of the save is malformed. Baking `persistence.IsLoaded` into BelongsToCurrentGame would quietly change what the engineer lookup answers in that case, so each site keeps its own loaded test in front of the shared predicate.

For the same reason I keep the roster-null test out of BelongsToCurrentGame. The two profile lookups never looked at `CrewRoster`; they answer from the persistence objects alone. If the property required a roster, a game whose roster is momentarily null would start refusing profile lookups that succeed today. So the roster requirement lives in TryGetOwnedKerbal and in Reconcile's own guard, and TryGetOwnedKerbal is used only by sites that previously touched the roster.

Reconcile is a special case. It first rejects an unloaded or superseded instance, then lazily fills `owner` from HighLogic.CurrentGame, and only then checks the owner against the current game and the roster. The lazy fill has to happen between those steps, so I keep the first guard and the fill as they are and replace only the final `owner == null || owner != HighLogic.CurrentGame || owner.CrewRoster == null` with `!BelongsToCurrentGame || owner.CrewRoster == null`. The `current == this` term inside the property is redundant there, but it is cheap and makes the property self-contained.

The two handlers collapse to `if (!persistence.IsLoaded || !HoldsInRoster(crew)) return;`. HoldsInRoster tests `crew != null` before reading `crew.name`, TryGetOwnedKerbal rejects a null or empty name before calling `Exists`, and reads the indexer only after `Exists` succeeds, so the same set of inputs is rejected as before. The evaluation order among the terms changes slightly, but every term is a side-effect-free read, so order does not affect results. The comment about rejecting a same-named ProtoCrewMember moves to HoldsInRoster, where the comparison now lives, and the handler keeps a one-line note pointing at it.

ObserveScientistLevelAtCheckpoint becomes `current == null || !current.persistence.IsLoaded || !current.HoldsInRoster(crew)`. Calling a private instance member through `current` from a static method is fine within the class. Because `current` is the instance being asked, its `current == this` term is trivially true, exactly as the old chain simply omitted it.

TryGetScientistLevelSegments is the one place that looks up by name rather than by crew object. It currently checks `current.owner.CrewRoster == null || !current.owner.CrewRoster.Exists(name)` and then separately reads `current.owner.CrewRoster[name]`. That is precisely TryGetOwnedKerbal, so the tail of the condition becomes `!current.TryGetOwnedKerbal(name, out ProtoCrewMember crew)` and the separate indexer read disappears. The out variable declared in the if condition remains in scope after it, and since the method returns whenever any operand of the `||` is true, the compiler knows `crew` is assigned on the fall-through path. The comment claiming that `current.owner` is read only after being proven non-null no longer describes the code, so I reword it to say that TryGetScientistProfile being tested first is what makes `current` safe to dereference.

One subtle difference in the segments path: TryGetOwnedKerbal refuses a null or empty name before calling `Exists`, where the old code would have passed it straight through. That branch is only reached after TryGetScientistProfile has already accepted the name, and a profile under an empty name would be odd; callers pass kerbal names from roster objects or stored assignments. In the worst case the old code returned false from `Exists` anyway, so the outcome stays false.

Walking an example: the roster holds crew object A named "Jebediah Kerman" and an event delivers a distinct object B with the same name. Before, `Exists` is true, `owner.CrewRoster["Jebediah Kerman"]` is A, `A != B` is true, and the handler returns. After, TryGetOwnedKerbal yields held = A, `A == B` is false, HoldsInRoster is false, and the handler returns. With A itself delivered, both versions fall through to EnsureScientistProfile, EnsureEngineerProfile and ObserveLevel.

A second example covers the game-switch case the header comment worries about. An old instance is still `current` with owner G1, while HighLogic.CurrentGame is G2. Before, TryGetEngineerProfile evaluates `current.owner == HighLogic.CurrentGame` as false and returns false with a null profile. After, BelongsToCurrentGame is false for the same reason and the lookup returns false with a null profile. With no game at all, owner and CurrentGame are both null; the old chain stopped at `owner != null`, and the property stops at the same term.

Tests should pin the behaviours that the shared predicates now carry for every site. A crew object that shares a name with, but is not, the roster's member must be ignored by both handlers and by the checkpoint entry. A superseded instance must answer false from both profile lookups and from the segments lookup. An instance whose owner differs from HighLogic.CurrentGame must do the same. The engineer lookup must still succeed when engineering data has loaded, independently of anything that touches the roster.

Nothing outside the file needs to change. The internal static surface keeps its names, parameters and results; only private members are introduced, and no saved data or event subscription is touched.

@@ -101,14 +101,43 @@
             Reconcile();
         }
 
+        /// <summary>
+        /// True while this instance is current and its owner is still HighLogic.CurrentGame. The
+        /// null test matters: with no game loaded, a null owner would otherwise match.
+        /// </summary>
+        private bool BelongsToCurrentGame =>
+            current == this && owner != null && owner == HighLogic.CurrentGame;
+
+        /// <summary>
+        /// Finds name in the owner's roster, but only while BelongsToCurrentGame holds and the
+        /// roster exists; an empty name never matches.
+        /// </summary>
+        private bool TryGetOwnedKerbal(string name, out ProtoCrewMember kerbal)
+        {
+            kerbal = null;
+            if (!BelongsToCurrentGame || owner.CrewRoster == null ||
+                string.IsNullOrEmpty(name) || !owner.CrewRoster.Exists(name)) return false;
+            kerbal = owner.CrewRoster[name];
+            return true;
+        }
+
+        /// <summary>
+        /// True when crew is the very object the owned roster holds under its name, which rejects
+        /// a different ProtoCrewMember that shares the name.
+        /// </summary>
+        private bool HoldsInRoster(ProtoCrewMember crew)
+        {
+            return crew != null &&
+                TryGetOwnedKerbal(crew.name, out ProtoCrewMember held) && held == crew;
+        }
+
         private void Reconcile()
         {
             // Without loaded specialty data there is nothing to reconcile against, and a
             // superseded instance must not touch the roster.
             if (!persistence.IsLoaded || current != this) return;
             if (owner == null) owner = HighLogic.CurrentGame;
-            if (owner == null || owner != HighLogic.CurrentGame ||
-                owner.CrewRoster == null) return;
+            if (!BelongsToCurrentGame || owner.CrewRoster == null) return;
             foreach (ProtoCrewMember kerbal in owner.CrewRoster.Kerbals())
             {
                 if (kerbal == null) continue;
@@ -126,13 +155,8 @@
 
         private void OnKerbalAddComplete(ProtoCrewMember crew)
         {
-            if (!persistence.IsLoaded || current != this || owner == null ||
-                owner != HighLogic.CurrentGame || owner.CrewRoster == null ||
-                crew == null || string.IsNullOrEmpty(crew.name)) return;
-            // The event's crew object must be the one the roster holds under that name, which
-            // rejects a different ProtoCrewMember that shares the name.
-            if (!owner.CrewRoster.Exists(crew.name) ||
-                owner.CrewRoster[crew.name] != crew) return;
+            // The event's crew object must be the one the owned roster holds under that name.
+            if (!persistence.IsLoaded || !HoldsInRoster(crew)) return;
             persistence.EnsureScientistProfile(crew.name, crew.trait, out _);
             engineering.EnsureEngineerProfile(crew.name, crew.trait, out _);
             ObserveLevel(crew, false);
@@ -140,11 +164,7 @@
 
         private void OnKerbalLevelUp(ProtoCrewMember crew)
         {
-            if (!persistence.IsLoaded || current != this || owner == null ||
-                owner != HighLogic.CurrentGame || owner.CrewRoster == null ||
-                crew == null || string.IsNullOrEmpty(crew.name)) return;
-            if (!owner.CrewRoster.Exists(crew.name) ||
-                owner.CrewRoster[crew.name] != crew) return;
+            if (!persistence.IsLoaded || !HoldsInRoster(crew)) return;
             // Only a level-up is passed on as an effective event.
             ObserveLevel(crew, true);
         }
@@ -198,7 +218,7 @@
             // Ownership is rechecked so that a lookup after a game switch returns false instead of
             // the previous game's profile.
             return current != null && current.persistence.IsLoaded &&
-                current.owner != null && current.owner == HighLogic.CurrentGame &&
+                current.BelongsToCurrentGame &&
                 current.persistence.TryGetScientistProfile(name, out profile);
         }
 
@@ -207,7 +227,7 @@
         {
             profile = null;
             return current != null && current.engineering.IsLoaded &&
-                current.owner != null && current.owner == HighLogic.CurrentGame &&
+                current.BelongsToCurrentGame &&
                 current.engineering.TryGetEngineerProfile(name, out profile);
         }
 
@@ -215,8 +235,8 @@
             double end, out IReadOnlyList<ScientistLevelSegment> segments)
         {
             // Failures still hand back an empty list. TryGetScientistProfile is tested first, so
-            // current and its owner are known to be non-null before current.owner is read. A
-            // request whose end lies beyond the current observation time is refused.
+            // current is known to be non-null before its owned roster is consulted. A request
+            // whose end lies beyond the current observation time is refused.
             segments = Array.Empty<ScientistLevelSegment>();
             // The editor Planetarium has its own clock/value. The current game is
             // authoritative for scientist progression.
@@ -226,11 +246,10 @@
             // still requires stability through the segment end.
             if (!TryGetScientistProfile(name, out _) ||
                 !ScientistLevelHistory.Time(observation) ||
-                end > observation || current.owner.CrewRoster == null ||
-                !current.owner.CrewRoster.Exists(name)) return false;
+                end > observation ||
+                !current.TryGetOwnedKerbal(name, out ProtoCrewMember crew)) return false;
             // The kerbal must still be a Scientist, and CanReadUntil must accept its current
             // experience level up to end, before any segments are read.
-            ProtoCrewMember crew = current.owner.CrewRoster[name];
             return crew.trait == "Scientist" &&
                 current.levels.CanReadUntil(name, crew.experienceLevel, end) &&
                 current.levels.TryGetSegments(name, start, end, out segments);
@@ -244,11 +263,7 @@
         internal static void ObserveScientistLevelAtCheckpoint(ProtoCrewMember crew)
         {
             if (current == null || !current.persistence.IsLoaded ||
-                current.owner == null || current.owner != HighLogic.CurrentGame ||
-                current.owner.CrewRoster == null || crew == null ||
-                string.IsNullOrEmpty(crew.name)) return;
-            if (!current.owner.CrewRoster.Exists(crew.name) ||
-                current.owner.CrewRoster[crew.name] != crew) return;
+                !current.HoldsInRoster(crew)) return;
             current.ObserveLevel(crew, false);
         }
 
